The vault window's geometry is hard to adjust safely. The window width is a hand-added total, the gold controls sit at hand-measured offsets described in a comment, and several distances borrow an unrelated measure that happens to have the right value, so making buttons taller also narrows the notice strip. Each distance should stand on its own, and the window width and the gold controls should follow from the parts they are made of, so that one measure can change without silently disturbing or overlapping others. Every position and size the window has today must stay exactly the same.

The vault layout is correct today, but it is correct by arithmetic that somebody did by hand. The window is 772 wide because a person summed the grids, the gold band, the gaps and the edges. The bag grid carries a comment with the sum 220 + 16 + 228 + 16, and the gold band carries a whole table of pixel ranges. Nothing ties those figures to the expressions around them, so any adjustment means redoing the sums and rewriting the prose.

The second weakness is borrowed constants. The notice strip takes its width as the window width minus ButtonHeight, which works only because 28 is also twice the padding. Its top subtracts ButtonHeight and a bare 38. The footer sits BagRowGap above the bottom edge, although that constant describes the space between a grid and the section below it. The bags button uses HeaderOffset, a vertical distance, as its width. Each of these is right in value and wrong in meaning.

A concrete case shows the cost. Suppose ButtonHeight goes from 28 to 32. Under the present lines the notice strip moves up by 4 and its width drops from 744 to 740, though nobody wants the notice touched. Once the strip is placed from the footer and sized from the padding, the same change leaves it at 744 wide and in the same place, and only the buttons and what hangs below them move.

GoldWidth has the same trouble in the other direction. If it grows from 228 to 240, the bag grid shifts 12 to the right, but the window stays at 772, so the right margin shrinks by 12. The deposit and withdraw pair still adds up to 228 and stops short of the band's edge. With the window width summed from its parts, the window becomes 784 wide, and the two halves become 116 each, which with the gap of 8 is exactly 240.

So I want every rectangle to be expressed relative to its real neighbour. The bag grid origin becomes the gold band's right edge plus one pane gap. Inside the band, the carrying readout hangs from the banked readout, deposit all hangs from the carrying readout, and the amount label hangs from withdraw all, with the field under the label. The refreshing text and the permission area follow on from the button pair. This turns the order described by the old comment into something the expressions themselves enforce.

The amount label needs care because its dependency runs the opposite way now: the label is computed from the field, and the field from withdraw all plus 34. I split that 34 into a 14 gap and a 20 line, so the label depends on the button and the field on the label. Both properties have to turn round together, since leaving the label reading from the field would make the two call each other without end.

The existing numbers survive this. Measured from the band top, the banked readout runs 26 to 66, the carrying readout starts 8 below it at 74 and ends at 114, and a 12 gap puts deposit all at 126. Withdraw all still ends at 190, the label lands on 204 and the field on 224. The button pair ends at 288, the refreshing text starts at 300, and the permission area starts 24 further down at 324, as it does today.

With the window at (100, 50), the bag grid is at X 594 both before and after: the gold band starts at 350 and ends at 578, and 16 more gives 594. The bottom edge is at 666. Today the notice top is 666 minus 28 minus 38, which is 600. Built from the footer it is 642 minus a 10 gap minus the 32 height, again 600. The progress text stays at 580, one 20 pixel line above the notice.

One alternative is to keep the fixed offsets and merely give each one a name. That would cure the borrowed meanings but not the drift: a taller readout would still eat into the gap above deposit all until the two collided. Another is to drive the stack from a table or a small cursor helper, but these are independent get-only properties on a readonly record struct, and a chain of properties keeps that shape with no new type. The extra multiplications and additions per read are negligible for a handful of rectangles.

I deliberately leave the band's own height fixed at 436, and the hint stays anchored to the bottom of it. VaultPanel exposes the gold bounds and they are part of what must not move. The consequence is that the stack is free to grow only while the permission text, which ends at 372, stays clear of the hint at 388. That is 16 pixels of slack, and the comment should say that the band height must leave room for the hint, because that is the one relation the chain does not guarantee.

Callers should need nothing. The panel and the window read members such as BankedReadout, NoticeArea and BagsButton, plus constants such as BagColumns and Cell, and all of those keep their names, types and values. The two private offsets for the all-buttons and the amount field lose their purpose and go. The new measures stay private, since no caller has a reason to place things by them. The half-width of the button pair uses integer division, so an odd remainder would leave one spare pixel on the right; at 228 it is exact.

A test should pin the results rather than the formulas: for a nonzero position, the window size of 772, the bag grid 480 right of the vault grid, and the top and bottom of every control in the band against the ranges known today. Two relations are worth asserting as well, namely that the withdraw button's right edge equals the band's, and that the permission area ends above the hint. For the static helpers, the bags button should keep its 60 by 28 size and its right alignment with the grid, and the bag hint should begin 68 below the section origin.

@@ -23,11 +23,27 @@
     private const int GoldHeight = 436;
     private const int ButtonHeight = 28;
     private const int ControlGap = 8;
-    private const int AllButtonsOffset = 126;
-    private const int AmountGap = 34;
+    private const int GroupGap = 12;
+    private const int TextLineHeight = 20;
+    private const int ReadoutOffset = 26;
+    private const int ReadoutHeight = 40;
+    private const int AmountLabelGap = 14;
+    private const int RefreshingHeight = 24;
+    private const int GoldTextHeight = 48;
+    private const int NoticeGap = 10;
+    private const int NoticeHeight = 32;
+    private const int FooterOffset = 24;
+    private const int BagHintOffset = 68;
+    private const int BagHintHeight = 32;
+    private const int BagsButtonOffset = 12;
+    private const int BagsButtonWidth = 60;
+    private const int VaultWidth = VaultColumns * Cell;
+    private const int BagWidth = BagColumns * Cell;
+    private const int HalfButtonWidth = (GoldWidth - ControlGap) / 2;
+    private const int WindowWidth = Padding + VaultWidth + PaneGap + GoldWidth + PaneGap + BagWidth + Padding;
 
-    /// <summary>Window sized for vault + gold + bag.</summary>
-    public static Point Size => new(772, WindowHeight);
+    /// <summary>Window sized for vault + gold + bag, with the gaps between them and the edge padding.</summary>
+    public static Point Size => new(WindowWidth, WindowHeight);
 
     public Rectangle Bounds => new(Position, Size);
 
@@ -40,72 +56,81 @@
     public Point VaultGridOrigin => new(Position.X + Padding, Position.Y + GridOffset);
 
     /// <summary>
-    /// The bag grid starts 220 + 16 + 228 + 16 = 480 px right of the vault grid, on the same row.
+    /// The bag grid starts one pane gap right of the gold band, on the same row as the vault grid.
     /// </summary>
-    public Point BagGridOrigin =>
-        new(VaultGridOrigin.X + (VaultColumns * Cell) + PaneGap + PaneGap + GoldWidth, VaultGridOrigin.Y);
+    public Point BagGridOrigin => new(GoldBounds.Right + PaneGap, VaultGridOrigin.Y);
 
     /// <summary>The shared top metadata row, aligned with the two section labels.</summary>
     public int HeaderY => Position.Y + HeaderOffset;
 
     /// <summary>The gold band between the grids, aligned with both section labels.</summary>
     public Rectangle GoldBounds =>
-        new(VaultGridOrigin.X + (VaultColumns * Cell) + PaneGap, HeaderY, GoldWidth, GoldHeight);
+        new(VaultGridOrigin.X + VaultWidth + PaneGap, HeaderY, GoldWidth, GoldHeight);
 
     /// <summary>
-    /// Measured from the gold band top, the controls stack as: deposit all 126–154, withdraw all
-    /// 162–190, label 204, field 224–252, deposit/withdraw 260–288, refreshing text 300, permission
-    /// 324–372, hint 388–436. None of them overlap within the 436 band.
+    /// The gold band's contents stack downwards, each placed from the one above it: the two readouts,
+    /// deposit all, withdraw all, amount label and field, deposit/withdraw, refreshing text, permission.
+    /// Only the hint hangs from the band's bottom edge, so <see cref="GoldHeight"/> must leave room
+    /// for it below the permission text.
     /// </summary>
     public Rectangle DepositAllButton =>
-        new(GoldBounds.X, GoldBounds.Y + AllButtonsOffset, GoldWidth, ButtonHeight);
+        new(GoldBounds.X, CarryingReadout.Bottom + GroupGap, GoldWidth, ButtonHeight);
 
     public Rectangle WithdrawAllButton =>
         new(GoldBounds.X, DepositAllButton.Bottom + ControlGap, GoldWidth, ButtonHeight);
 
     public Rectangle AmountField =>
-        new(GoldBounds.X, WithdrawAllButton.Bottom + AmountGap, GoldWidth, ButtonHeight);
+        new(GoldBounds.X, AmountLabelOrigin.Y + TextLineHeight, GoldWidth, ButtonHeight);
 
     public Rectangle DepositButton =>
-        new(GoldBounds.X, AmountField.Bottom + ControlGap, 110, ButtonHeight);
+        new(GoldBounds.X, AmountField.Bottom + ControlGap, HalfButtonWidth, ButtonHeight);
 
     /// <summary>
-    /// 110 + 8 + 110 = 228, so this button's right edge meets the band's right edge exactly.
+    /// The pair splits the band around one control gap, so this button's right edge meets the
+    /// band's right edge exactly as long as the width left by the gap is even.
     /// </summary>
     public Rectangle WithdrawButton =>
         new(DepositButton.Right + ControlGap, DepositButton.Y, DepositButton.Width, ButtonHeight);
 
-    public Rectangle BankedReadout => new(GoldBounds.X, GoldBounds.Y + 26, GoldWidth, 40);
+    public Rectangle BankedReadout =>
+        new(GoldBounds.X, GoldBounds.Y + ReadoutOffset, GoldWidth, ReadoutHeight);
 
-    public Rectangle CarryingReadout => new(GoldBounds.X, GoldBounds.Y + 74, GoldWidth, 40);
+    public Rectangle CarryingReadout =>
+        new(GoldBounds.X, BankedReadout.Bottom + ControlGap, GoldWidth, ReadoutHeight);
 
-    public Point AmountLabelOrigin => new(AmountField.X, AmountField.Y - 20);
+    public Point AmountLabelOrigin => new(GoldBounds.X, WithdrawAllButton.Bottom + AmountLabelGap);
 
-    public Point RefreshingOrigin => new(GoldBounds.X, WithdrawButton.Bottom + 12);
+    public Point RefreshingOrigin => new(GoldBounds.X, WithdrawButton.Bottom + GroupGap);
 
-    public Rectangle PermissionArea => new(GoldBounds.X, WithdrawButton.Bottom + 36, GoldWidth, 48);
+    public Rectangle PermissionArea =>
+        new(GoldBounds.X, RefreshingOrigin.Y + RefreshingHeight, GoldWidth, GoldTextHeight);
 
-    public Rectangle GoldHintArea => new(GoldBounds.X, GoldBounds.Bottom - 48, GoldWidth, 48);
+    public Rectangle GoldHintArea =>
+        new(GoldBounds.X, GoldBounds.Bottom - GoldTextHeight, GoldWidth, GoldTextHeight);
 
-    public Rectangle NoticeArea => new(Bounds.X + Padding, Bounds.Bottom - ButtonHeight - 38, Size.X - ButtonHeight, 32);
+    /// <summary>
+    /// The status rows stack upwards from the window's bottom edge: footer, notice, progress.
+    /// </summary>
+    public Rectangle NoticeArea =>
+        new(Bounds.X + Padding, FooterOrigin.Y - NoticeGap - NoticeHeight, Size.X - (2 * Padding), NoticeHeight);
 
-    public Point ProgressOrigin => new(Bounds.X + Padding, Bounds.Bottom - 86);
+    public Point ProgressOrigin => new(NoticeArea.X, NoticeArea.Y - TextLineHeight);
 
-    public Point FooterOrigin => new(Bounds.X + Padding, Bounds.Bottom - BagRowGap);
+    public Point FooterOrigin => new(Bounds.X + Padding, Bounds.Bottom - FooterOffset);
 
     /// <summary>A section origin directly below <paramref name="grid"/>.</summary>
     public static Point BagOrigin(Rectangle grid) => new(grid.X, grid.Bottom + BagRowGap);
 
     /// <summary>A hint area just under the header row of the section below <paramref name="grid"/>.</summary>
     public static Rectangle BagHintArea(Rectangle grid) =>
-        new(grid.X, BagOrigin(grid).Y + HeaderOffset + 8, grid.Width, 32);
+        new(grid.X, BagOrigin(grid).Y + BagHintOffset, grid.Width, BagHintHeight);
 
     /// <summary>A window's shared section action, placed on its bag-section header row.</summary>
     public static Rectangle BagsButton(Rectangle bagGrid) =>
         new(
-            bagGrid.Right - HeaderOffset,
-            BagOrigin(bagGrid).Y + (BagRowGap / 2),
-            HeaderOffset,
+            bagGrid.Right - BagsButtonWidth,
+            BagOrigin(bagGrid).Y + BagsButtonOffset,
+            BagsButtonWidth,
             ButtonHeight
         );
 }
